Building the opening scene, and the shop and settings dialogs that both scenes use, repeats work that gives the same answer on every load. Children that were just created are searched for again by name, dialog fields are looked up by reflection for each assignment, and fixed name lists and numbered names are put together afresh each time. Scene loading should not pay for this again whenever a scene is rebuilt. The resulting objects, their names, field values, hidden states, click handlers and creation order must stay exactly as they are, and a wrong field name must still fail loudly.

The code here is the construction path for a scene, so it runs in one burst while the player waits. None of it is expensive alone, but a good part is repeated for no new information. I see three kinds of repetition: searching for a child the method has just made, asking reflection for the same field again on later builds, and creating strings and arrays whose contents never vary. All three can go without touching what gets built.

The plainest case is the NoInternet label. The present code passes the result of Label straight into Set and then calls init.transform.Find("NoInternet") to hide that same child. The comment above says that it is the label's GameObject that goes into the field, so the object is already in hand. I keep it in a local, hand it to Set, and call SetActive(false) on it. The order stays the same: the field is filled first, then the label is hidden, and both happen before Activate(init).

The daily reward block does this twice. Button(daily, "CollectActiveButton") returns the button, and then daily.transform.Find("CollectActiveButton") runs once to hide it and once more to attach CollectDailyReward. One local covers all three uses. Button's result is already passed directly to OnClick for PlayButton, so its type fits. The inactive button is used only once, so it stays an inline argument.

The reflection cost sits in the set delegate, which Shop and Settings each define identically as script.GetType().GetField(f).SetValue(script, v). Every assignment resolves a name against the type, although the answer for a given type and name cannot change while the program runs. I want one shared setter that remembers each FieldInfo by script type and then by name. Having one setter also removes the duplicated delegate, so the two dialogs cannot drift apart.

I considered assigning the fields directly on typed scripts, which would avoid reflection altogether. The shop dialog serves ShopScreenDialog in one scene and ShopScreenMainScene in the other, and the code says only that they share their layout fields. Whether they have a common base type would still have to be checked, and without one I would need a separate assignment block per type. Remembering the lookup keeps the single shared builder and gets rid of the repeated part. SetValue itself remains, and I accept that cost.

I also considered filling the table in one go from GetFields. That resolves fields no dialog asks for, and it needs care if a derived script hides a base field of the same name, because both could appear and the wrong one might win. Calling GetField(name) on the first request and storing its result gives the same choice of field as today. It also makes the first build of a type cost about the same as now, plus a small dictionary insert.

The gain is therefore uneven, and I should be plain about that. The saved child searches and strings help on every build, including the first. The remembered fields help only when a dialog type is built again, which probably happens when the player goes back to a scene. Scene 1 builds its shop with ShopUI and ShopScreenMainScene and takes the last type as the script, so its entries are separate from those of the scene 0 shop. Keying by the script's actual type keeps them apart even though the field names match.

Take "InApp1Price" as an example. Today the loop pass with i equal to 1 joins "InApp", 1 and "Price" once for the field name and again for the label name, then calls GetField on the script type. Over the four passes that makes eight joined strings, all garbage once the shop stands. With a fixed list, the pass takes one existing string and uses it for both arguments. On a second shop of the same type, the field comes from the dictionary with no GetField call. The label and the TextMesh stored in the field are what they were.

The paid buttons behave in the same way. At index 0 the present loop joins "BuyBtnPaid" with i + 1 and gets "BuyBtnPaid1"; at index 5 it gets "BuyBtnPaid6". The fixed list holds those six names in that order, so BuyButtons has the same object at each index. The GameObject array itself must not become shared: it is stored in the script, and a later shop would overwrite the buttons of an earlier one. It stays a new array per call, sized from the list, and only the names are static.

The failure behaviour needs care. Today an unknown field name makes GetField return null, and the SetValue call on it throws. The setter stores whatever GetField returns, null included, and then calls SetValue on it, so a mistyped name still throws a NullReferenceException at the same assignment, on the first build and on every later one. I do not want a quiet skip there, because a dialog with an empty field is much harder to diagnose. The comment that explains this belongs with the shared setter.

The literal lists for the bonus texts, the settings tap targets and the two sliders become static arrays as well, with the same entries in the same order. They are only read in foreach loops, so sharing them between builds is safe. The bonus comment tells the reader to change the string "here" when a field is renamed, which would no longer be true, so it has to point to the list instead. I use a plain dictionary without locking, since Unity objects are created on the main thread.

A test should build each dialog type twice and check that the second instance has its own buttons and labels in its fields, which would catch a setter that holds on to the first script. It should compare the child names and their order with the present ones, and check that BuyButtons is a different array in each shop. For scene 0 it should confirm that NoInternet and CollectActiveButton start hidden and that the latter carries exactly one collect handler. A last case should pass an unknown field name twice and expect a throw both times.

@@ -1,6 +1,8 @@
 // Scene 0, the first scene: the initializer, the Android bridge, sounds, the shop, settings, daily reward and update dialogs.
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 namespace Player
@@ -22,8 +24,9 @@
             if (CreditServiceUrl != null) initMobile.creditServiceUrl = CreditServiceUrl;
             // The label's GameObject goes into noInternet, not its TextMesh. Hiding it before
             // Activate means it stays hidden when the root comes alive.
-            Set<InitMobile>(init, "noInternet", Label(init, "NoInternet", "No internet connection"));
-            init.transform.Find("NoInternet").gameObject.SetActive(false);
+            var noInternet = Label(init, "NoInternet", "No internet connection");
+            Set<InitMobile>(init, "noInternet", noInternet);
+            noInternet.SetActive(false);
             // OnClick looks up the UIButton that Button adds. Play is attached to NGUI's onClick
             // list, so it runs on each press.
             OnClick(Button(init, "PlayButton"), initMobile.Play);
@@ -46,21 +49,22 @@
 
             var bonus = Make(null, "FirstSceneBonus", typeof(FirstSceneBonus));
             // Each string names both a child and the FirstSceneBonus field that gets that child's
-            // TextMesh. Renaming a field means changing the string here too. All eight texts start
-            // empty.
-            foreach (var f in new[] { "timeOfTheBonus_hours", "timeOfTheBonus_minutes", "timeOfTheBonus_seconds", "timeOfTheBonus_hours_1", "timeOfTheBonus_minutes_1", "timeOfTheBonus_seconds_1", "timeOfTheBonus", "BonusAmountText" })
+            // TextMesh. Renaming a field means changing the string in BonusTextFields too. All
+            // eight texts start empty.
+            foreach (var f in BonusTextFields)
                 Set<FirstSceneBonus>(bonus, f, Label(bonus, f, "").GetComponent<TextMesh>());
             Activate(bonus);
 
             var daily = Make(null, "DailyReward", typeof(DailyRewardDialog));
-            Set<DailyRewardDialog>(daily, "CollectActiveButton", Button(daily, "CollectActiveButton"));
+            var collectActive = Button(daily, "CollectActiveButton");
+            Set<DailyRewardDialog>(daily, "CollectActiveButton", collectActive);
             Set<DailyRewardDialog>(daily, "CollectInactiveButton", Button(daily, "CollectInactiveButton"));
             // The active collect button starts hidden and the inactive one shows, until something
             // else switches them.
-            daily.transform.Find("CollectActiveButton").gameObject.SetActive(false);
+            collectActive.SetActive(false);
             // Collecting is attached to the hidden active button, so it can only fire once that
             // button is shown.
-            OnClick(daily.transform.Find("CollectActiveButton").gameObject, initMobile.CollectDailyReward);
+            OnClick(collectActive, initMobile.CollectDailyReward);
             Activate(daily);
             // These two are assigned after Activate(init). InitMobile's Awake has therefore
             // already run with both still unset.
@@ -99,6 +103,49 @@
             button.GetComponent<UIButton>().onClick.Add(new EventDelegate(call));
         }
 
+        // Fixed names used while building. They are only read, so every build shares them. The
+        // order of each list is the order in which the children are created.
+        static readonly string[] BonusTextFields =
+        {
+            "timeOfTheBonus_hours", "timeOfTheBonus_minutes", "timeOfTheBonus_seconds",
+            "timeOfTheBonus_hours_1", "timeOfTheBonus_minutes_1", "timeOfTheBonus_seconds_1",
+            "timeOfTheBonus", "BonusAmountText"
+        };
+        static readonly string[] PaidButtonNames =
+        {
+            "BuyBtnPaid1", "BuyBtnPaid2", "BuyBtnPaid3", "BuyBtnPaid4", "BuyBtnPaid5", "BuyBtnPaid6"
+        };
+        static readonly string[] PriceFields = { "InApp1Price", "InApp2Price", "InApp3Price", "InApp4Price" };
+        static readonly string[] SettingsTapNames =
+        {
+            "SliderSounds", "SliderNotifications", "RateButton", "ShareButton", "PrivacyButton", "xButton"
+        };
+        static readonly string[] SettingsSliderFields = { "SliderSabiranjePravi", "SliderOduzimanje" };
+
+        // The layout fields looked up so far, by script type and then by field name. They are kept
+        // across scene loads, so building a dialog again needs no new reflection lookups.
+        static readonly Dictionary<Type, Dictionary<string, FieldInfo>> LayoutFields = new Dictionary<Type, Dictionary<string, FieldInfo>>();
+
+        // Returns a delegate that sets a public field of the given dialog script by name.
+        static Action<string, object> LayoutSetter(object script)
+        {
+            var type = script.GetType();
+            Dictionary<string, FieldInfo> fields;
+            if (!LayoutFields.TryGetValue(type, out fields))
+            {
+                fields = new Dictionary<string, FieldInfo>();
+                LayoutFields.Add(type, fields);
+            }
+            return (f, v) =>
+            {
+                FieldInfo field;
+                // GetField finds public fields only and returns null for an unknown name. The null
+                // is kept too, so a mistyped field name throws at SetValue on every build.
+                if (!fields.TryGetValue(f, out field)) fields[f] = field = type.GetField(f);
+                field.SetValue(script, v);
+            };
+        }
+
         // The shop dialog of either scene (ShopScreenDialog / ShopScreenMainScene share their layout fields).
         static GameObject Shop(GameObject parent, string name, params Type[] components)
         {
@@ -106,13 +153,12 @@
             // The last type given holds the layout fields. In scene 1 that is ShopScreenMainScene,
             // not ShopUI.
             var script = Get(shop, components.Last());
-            // GetField finds public fields only and returns null for an unknown name. A mistyped
-            // field name therefore throws when SetValue is called.
-            Action<string, object> set = (f, v) => script.GetType().GetField(f).SetValue(script, v);
+            var set = LayoutSetter(script);
             Func<string, GameObject> tap = n => Tap(shop, n);
-            var buttons = new GameObject[6];
+            // The script keeps this array, so each shop needs its own.
+            var buttons = new GameObject[PaidButtonNames.Length];
             // The six paid buttons BuyBtnPaid1 to BuyBtnPaid6 fill BuyButtons at indices 0 to 5.
-            for (int i = 0; i < 6; i++) buttons[i] = tap("BuyBtnPaid" + (i + 1));
+            for (int i = 0; i < buttons.Length; i++) buttons[i] = tap(PaidButtonNames[i]);
             set("BuyButtons", buttons);
             set("WatchVideoButton", tap("BuyBtnFree1"));
             set("FacebookLikeButton", tap("BuyBtnFree2_0"));
@@ -124,7 +170,7 @@
             set("xButtonTransform", tap("xButton").transform);
             // Four price labels, InApp1Price to InApp4Price, each use one string as both child and
             // field name. Only their TextMesh is stored.
-            for (int i = 1; i <= 4; i++) set("InApp" + i + "Price", Label(shop, "InApp" + i + "Price", "").GetComponent<TextMesh>());
+            foreach (var f in PriceFields) set(f, Label(shop, f, "").GetComponent<TextMesh>());
             var slider = Make(shop, "ShopSlider", typeof(Slajder_I_Kliker_Gore_Dole_Shop));
             set("ShopSliderTransform", slider.transform);
             return shop;
@@ -136,11 +182,11 @@
             // The same last-type rule as Shop applies: SettingsFirstScene in scene 0 and
             // SettingsGamePlay in scene 1 receive the fields.
             var script = Get(settings, components.Last());
-            Action<string, object> set = (f, v) => script.GetType().GetField(f).SetValue(script, v);
+            var set = LayoutSetter(script);
             // These six tappable children are reachable only by name, since no field points to
             // them.
-            foreach (var n in new[] { "SliderSounds", "SliderNotifications", "RateButton", "ShareButton", "PrivacyButton", "xButton" }) Tap(settings, n);
-            foreach (var f in new[] { "SliderSabiranjePravi", "SliderOduzimanje" })
+            foreach (var n in SettingsTapNames) Tap(settings, n);
+            foreach (var f in SettingsSliderFields)
             {
                 // Each slider is a plain object with On and Off children. The whole object goes
                 // into the field of the same name.
